The modal editor dialog can end up partly outside the screen. When the space reserved for it is taller than the screen, it opens with its title bar above the top edge. When its content grows while it is open, its lower end can slide under the taskbar or off the screen. The dialog should stay within the usable screen area vertically whenever it fits, and its top should always remain reachable.

There are two moments when the vertical position matters, and neither looks at the usable area. SetLocation centres on the larger of the form's Height and maxHeight, using s.Bounds, and takes the result as it comes. If that height exceeds the screen, the subtraction goes negative and the form starts above the top edge. Later, editorControl_PreferredHeightChanged only calls ReheightForm, so a form that gets taller keeps its Top and all the growth goes downwards.

Take a 768-high screen starting at 0, with a taskbar that leaves a working area from 0 to 728. With maxHeight 900, the present expression gives (768 - 900) / 2 = -66, so the title bar is out of reach even if the form itself is only 400 high. With maxHeight 0 and a 400-high form, Top is 184, which is fine. If the content then grows the form to 640, the bottom lands at 824, which is 96 below the working area, and that is where I would expect the dialog's buttons to be.

Both cases need the same rule: move up just enough for the bottom to fit, but never above the top of the working area. I put it in one small helper, GetVisibleTop. In the first example it takes the smaller of -66 and 728 - 900 = -172, then raises that to 0. In the second it takes the smaller of 184 and 88, so the form moves up to 88 and ends exactly at 728. When the form is simply too tall, the top wins, because a reachable title bar is worth more than a visible bottom edge. I considered centring on WorkingArea outright, but that would shift every dialog that already opens correctly, and it would still go negative for a tall one. Keeping the Bounds centring and only limiting the result leaves a position that already fits alone, and the horizontal position is unchanged.

The handler needs some care. I read the working area before the resize, since on stacked monitors a taller form could overlap the neighbouring screen more than its own. I use Screen.FromRectangle with Bounds rather than Screen.FromControl, because the latter would force the window handle into existence if the event fires before the dialog appears. The move happens only when Height has really increased, so a shrinking form stays where the user put it, and only in the normal window state, since a maximised window should not be nudged.

The constructor keeps its two arguments, so the code in ModelerGui that creates the dialog with a control and a focus object carries on as it is. The header comment should mention the new movement. Tests should pin down the helper's arithmetic: a position that fits, an overrun at the bottom, a height beyond the area, and an area whose top is not 0, as with a taskbar along the upper edge.

@@ -2,7 +2,8 @@
  * Hosts a ModalEditorControl in a modal dialog. The constructor sizes the form to the control's
  * width and preferred height, centres it on the main form's screen, and only then docks the
  * control in the panel. The form follows the control's PreferredHeightChanged event to resize
- * itself, and calls the control's Shown and FocusElement once the dialog appears. On OK it asks
+ * itself, moving up when the growth would leave the screen's working area, and calls the
+ * control's Shown and FocusElement once the dialog appears. On OK it asks
  * BeforeOK, then either passes the document's undo manager to an open global transaction or saves
  * the document. For a non-editable control, OK is hidden and Cancel reads Close.
  */
@@ -65,12 +66,32 @@
 		    // height is used.
 		    var height = Math.Max(Height, maxHeight);
             Screen s = Screen.FromControl(Dialogs.MainForm);
-		    Location = new Point(s.Bounds.Left + (s.Bounds.Width - Width) / 2, s.Bounds.Top + (s.Bounds.Height - height) / 2);
+		    var top = GetVisibleTop(s.Bounds.Top + (s.Bounds.Height - height) / 2, height, s.WorkingArea);
+		    Location = new Point(s.Bounds.Left + (s.Bounds.Width - Width) / 2, top);
+		}
+
+		private static int GetVisibleTop(int top, int height, Rectangle area)
+		{
+			// Moves up just enough for the bottom to fit in the area. If the height does not fit
+			// at all, the top edge wins, so that the title bar stays reachable.
+			return Math.Max(area.Top, Math.Min(top, area.Bottom - height));
 		}
 
 		private void editorControl_PreferredHeightChanged()
 		{
+			// Taken before the resize, because a taller form may overlap a neighbouring screen
+			// more than its own.
+			var area = Screen.FromRectangle(Bounds).WorkingArea;
+			var oldHeight = Height;
+
 			ReheightForm();
+
+			// Only growth can push the bottom out of the area. A form that shrinks stays where
+			// the user put it, and a maximized one is not moved.
+			if (WindowState == FormWindowState.Normal && Height > oldHeight)
+			{
+				Top = GetVisibleTop(Top, Height, area);
+			}
 		}
 
 		private void ReheightForm()
